Building a link target is more expensive than its inputs justify. Every id held as text goes through the framework's general, culture-aware integer parsing, even when it is empty or just a few digits. For an archived document, the contact id is fetched from the state again for each decision and once more for the result. Make target creation do less work for these ordinary inputs, since it runs whenever a link is prepared. Every input must produce the same ids as today, including signed, padded, non-numeric, out-of-range and missing text.

The text-to-number step is where most of the avoidable work sits. Today TryParse sets tmp to 0, hands the string to int.TryParse whatever it contains, and returns tmp. That call is correct, but it is built for the general case: it looks up the current culture's number format and allows for white space and a sign before it settles on a value. An id made of a few digits needs none of that.

The archived-state overload has a smaller version of the same habit. It compares state.ContactId with zero, compares it again to see whether it is positive, and then reads it a third time to fill CompanyId or, negated, PersonId. The property is probably a simple one, so I expect only a small gain there, and I regard the parsing as the main part of the work.

For text, I want a short route that handles only what it can prove it handles identically, with int.TryParse kept behind it for everything else. The short route accepts strings made entirely of the characters 0 to 9 and at most nine characters long. Nine digits can reach 999999999, which is below int.MaxValue, so the accumulating loop needs no overflow check. A ten-digit string may or may not fit, so it goes to the framework, which already knows how to tell.

I considered calling int.TryParse with an explicit number style and the invariant culture instead. That would be shorter, but it would change which inputs are accepted: the present call allows surrounding white space and uses the current culture's sign, and a stricter call would turn some of today's ids into 0. Writing a complete parser by hand has the opposite fault, because it would have to copy every one of those rules. Keeping the framework call as the fallback avoids both.

Remembering parsed strings is another possibility, but it suits this poorly. Ids are short, the loop over them is cheap, and a lookup would have to hash the string first, which already visits each character. It would also add shared state to a class whose factory code is otherwise free of it.

Take match.Id equal to "42". Under the present lines it goes to int.TryParse and comes back as 42, which becomes PersonId. Under the new lines the length is 2, the loop makes the running total 4 and then 42, and 42 is returned without the framework parser being involved. The result is the same and only the route differs. Leading zeros agree as well: "007" gives 7 either way.

Now take " 42", with a leading space. The loop meets the space first, finds it outside the digit range and gives up, so the string goes to int.TryParse and still yields 42. The text "abc" fails on its first character, falls through and yields 0, as the comment in the match overload already promises. A value such as "-5" is also left to the framework, so the treatment of signs does not move.

Range needs the same care. "2147483648" is one more than an int can hold; it has ten characters, so the short route declines it at once and int.TryParse gives 0 as it does now. "2147483647" is also ten characters long and also falls back, and it keeps its value. The cost for such strings is one extra length comparison, which seems a fair price for leaving overflow entirely to code that already deals with it.

Null and empty strings get an immediate 0. Both already produce 0 through the failed parse, so this changes no outcome, and it also means the digit loop never receives a null reference or an empty string. Without that check an empty string would pass through the loop untouched and be reported as a valid 0; the number would be right, but it would be right by accident.

For the contact id, I read it into a local after the branch that returns null, and let the remaining conditions and both assignments use that local. A ContactId of -42 currently causes three reads and gives PersonId 42; with the local there is one read and the same 42. A ContactId of 14 likewise gives CompanyId 14 after one read. Zero still returns null. There is a side benefit in that the sign test and the assigned id always come from the same value.

Callers should notice nothing. The link code treats a zero DocumentId, AppointmentId or PersonId as absent, so it matters that failed text still becomes 0 and not some other marker, and it does. The public overloads keep their signatures, and the digit routine can stay private to the class. The summary on TryParse needs rewording, because it currently explains the method as though int.TryParse were its only step, and the match overload's comment should mention the usual case.

Tests should pin equivalence rather than speed. Going through the match overload, I would check null, an empty string, "0", "007", "42", " 42", "-5", "abc" and "12a", then the boundary between the two routes with "999999999" and "1000000000", and finally both sides of int.MaxValue. Text that starts with digits and then fails is worth its own case, since a partly built total must never escape. For archived states, a positive, a negative and a zero contact id cover the branches. Any claim about the size of the gain would need a separate measurement, and I would not put a timing assertion into the ordinary tests.

@@ -34,20 +34,23 @@
             {
                 return null;
             }
-            else if (state.ContactId == 0)
+
+            // The sign of this one id decides everything below, so it is read a single time.
+            int contactId = state.ContactId;
+            if (contactId == 0)
             {
                 // A contact id of zero means nothing is linked, so no target is produced even when
                 // document or appointment ids are present.
                 return null;
             }
-            else if (state.ContactId > 0)
+            else if (contactId > 0)
             {
                 // Positive contact ids are company ids; PersonId stays 0.
                 return new SoProtocolTarget()
                 {
                     AppointmentId = state.AppointmentId,
                     DocumentId = state.DocumentId,
-                    CompanyId = state.ContactId
+                    CompanyId = contactId
                 };
             }
             else
@@ -58,7 +61,7 @@
                 {
                     AppointmentId = state.AppointmentId,
                     DocumentId = state.DocumentId,
-                    PersonId = -state.ContactId
+                    PersonId = -contactId
                 };
             }
         }
@@ -75,7 +78,8 @@
             }
 
             // Match ids are strings, so they go through TryParse; a null or non-numeric Id such as
-            // "abc" gives PersonId 0 instead of an exception.
+            // "abc" gives PersonId 0 instead of an exception. Short ids made only of digits, the
+            // usual case, are read there without the culture-aware framework parser.
             return new SoProtocolTarget()
             {
                 PersonId = TryParse(match.Id),
@@ -137,14 +141,63 @@
         }
 
         /// <summary>
-        /// int.TryParse sets the out value to 0 when it fails, so null, non-numeric or out-of-range
-        /// text all give 0 and the return value of TryParse can be ignored.
+        /// Turns an id held as text into a number. Null, empty, non-numeric or out-of-range text all
+        /// give 0. Short text made only of digits is read directly; anything else, such as signed,
+        /// padded or longer text, is left to int.TryParse so that it is judged by the same rules
+        /// as ever.
         /// </summary>
         static int TryParse(string value)
         {
-            int tmp = 0;
-            int.TryParse(value, out tmp);
-            return tmp;
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int id;
+            if (TryParsePlainDigits(value, out id))
+            {
+                return id;
+            }
+
+            // int.TryParse sets the out value to 0 when it fails, so its return value can be
+            // ignored.
+            int.TryParse(value, out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Longest run of digits that always fits in an int: 999999999 is below int.MaxValue, while
+        /// ten digits may overflow.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Reads non-empty text that consists only of the characters 0 to 9 and has at most
+        /// <see cref="MaxPlainDigits"/> of them. Returns false, with id set to 0, for all other
+        /// text; that does not mean the text is invalid, only that it needs the full parser.
+        /// </summary>
+        static bool TryParsePlainDigits(string value, out int id)
+        {
+            id = 0;
+            if (value.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                total = total * 10 + digit;
+            }
+
+            id = total;
+            return true;
         }
 
     }
